The bridge source tests leave two behaviours unchecked. The timeout row of the failed-run theory only asserts that no marks come back. A source that notices the timeout but still waits out the collector's 20-second sleep before returning an empty list would pass.

The simulation test's name promises one mark per call taken from the options, with the current UTC time. Yet only the first mark's PIS and serial are compared, and only the second mark's time and kind. The tests should pin down both behaviours fully, so a regression in either cannot slip through.

The failed-runs theory feeds five broken collector runs to `BrimenoScriptMarkSource` and checks one thing: `Assert.Empty(marks)`. For four rows that is the whole story. The fourth row is different. Its body is `Start-Sleep -Seconds 20` followed by a valid array line, and its timeout is 1 second.

The empty result there proves only that the source did not return the line printed after the sleep. Suppose the source notices the timeout, decides the result is empty, and then still waits for the process to exit or for its output stream to close. It would hand back an empty list after about twenty seconds, and the test would stay green. The timeout's purpose, which is not blocking the bridge on a hung collector, is not checked at all.

I want the theory to measure how long `ReadMarksAsync` takes and bound it. The bound must depend only on the row, not on the kind of failure, so I'll take `timeoutSeconds + 10` seconds. For the sleeping row that is 11 seconds, well below the 20-second sleep, so a source that waits the sleep out fails the check. For the 45-second rows the bound is 55 seconds. That costs nothing, since those scripts end at once, but it keeps one assertion for every row instead of special-casing the row whose timeout is 1.

I considered a tighter absolute bound such as 5 seconds. PowerShell start-up time on a slow machine would make that flaky. The ten-second margin absorbs start-up and the kill while still separating "stopped at the timeout" from "waited for the script".

`Stopwatch` needs `System.Diagnostics`. The file gets `Task` and `CancellationToken` without usings, which points to implicit usings, but `System.Diagnostics` is not among them. So the import has to be added. The theory's summary comment should also say that the timeout row is checked for duration, not only for the empty list.

The simulation test has the second gap. `Assert.Equal((BridgeTestHost.Pis, "SERIAL-T"), (first.Pis, first.EquipamentoSerial))` covers only the first mark. `Assert.InRange(second.DataHoraMarcacaoUtc, before, DateTime.UtcNow)` and the kind check cover only the second. A source that filled the options only on its first call, or stamped the first mark with a stale or local time, passes today.

The comment next to `before` already says it is taken before the first call, which suggests the intent was to bound both marks. I'll capture `after` once, right after both calls. Then I'll check that the first mark lies between `before` and the second mark's time. That also pins the order of the two calls: a later call must not carry an earlier time. Next I'll check that the second mark lies between `before` and `after`, and that both kinds are `DateTimeKind.Utc`. The NSR assertion stays as it is.

Two examples. Suppose a source returns the first mark with `DataHoraMarcacaoUtc` in local kind, while the second mark is correct. The present lines pass, because only `second.DataHoraMarcacaoUtc.Kind` is compared. The new lines fail on the first mark's kind.

For the sleeping row, take a source that returns an empty list only after the child exits at about 20 seconds plus start-up. The present test passes on `Assert.Empty`. The new one fails, because the elapsed time exceeds `TimeSpan.FromSeconds(1 + 10)`.

No check is dropped or loosened. Every existing assertion keeps its meaning. The second mark's upper bound moves from a `DateTime.UtcNow` read inside the assertion to `after`, read just after the calls, and both are taken after the second call returns.

@@ -5,6 +5,7 @@
  * gives an empty list. The simulation source makes one mark per call from the configured PIS and
  * serial.
  */
+using System.Diagnostics;
 using DALVENIA.BrimenoBridge.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Each row fails in one way: a nonzero exit code, an NSR written as a number, a truncated
     /// array, a run longer than its one-second timeout, or (null) a script path that does not
-    /// exist.
+    /// exist. Every row must also end within ten seconds past its timeout, so a run that overstays
+    /// its timeout has to be stopped rather than awaited.
     /// </summary>
     [Theory]
     [InlineData("""'[{"Pis":"11122233344","Nsr":"1","DataHoraMarcacaoUtc":"2024-01-05T08:30:00Z"}]'; exit 3""", 45)]
@@ -61,9 +63,14 @@
             ("BrimenoBridge:ExternalCollectorScriptPath", body is null ? script.Path + ".missing" : script.Path),
             ("BrimenoBridge:ExternalCollectorTimeoutSeconds", timeoutSeconds.ToString()));
 
+        var clock = Stopwatch.StartNew();
         var marks = await host.Services.GetRequiredService<BrimenoScriptMarkSource>().ReadMarksAsync(CancellationToken.None);
+        clock.Stop();
 
         Assert.Empty(marks);
+        // The sleeping row must give up after about one second, long before its twenty-second
+        // sleep is over; the other rows end at once and stay far inside their bound.
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(timeoutSeconds + 10));
     }
 
     [Fact]
@@ -71,16 +78,22 @@
     {
         using var host = BridgeTestHost.Build(new RecordingHandler());
         var source = host.Services.GetRequiredService<BrimenoSimulationMarkSource>();
-        // Taken before the first call so the second mark's time is bounded on both sides.
+        // Taken before the first call so both marks' times are bounded on both sides.
         var before = DateTime.UtcNow;
 
         var first = Assert.Single(await source.ReadMarksAsync(CancellationToken.None));
         var second = Assert.Single(await source.ReadMarksAsync(CancellationToken.None));
+        var after = DateTime.UtcNow;
 
+        // Every call, not only the first, takes the PIS and serial from the options.
         Assert.Equal((BridgeTestHost.Pis, "SERIAL-T"), (first.Pis, first.EquipamentoSerial));
+        Assert.Equal((BridgeTestHost.Pis, "SERIAL-T"), (second.Pis, second.EquipamentoSerial));
         // NSRs count up from 1 per call, padded to nine digits.
         Assert.Equal(("000000001", "000000002"), (first.Nsr, second.Nsr));
-        Assert.InRange(second.DataHoraMarcacaoUtc, before, DateTime.UtcNow);
+        // The first mark's time lies between the start and the second mark's time.
+        Assert.InRange(first.DataHoraMarcacaoUtc, before, second.DataHoraMarcacaoUtc);
+        Assert.InRange(second.DataHoraMarcacaoUtc, before, after);
+        Assert.Equal(DateTimeKind.Utc, first.DataHoraMarcacaoUtc.Kind);
         Assert.Equal(DateTimeKind.Utc, second.DataHoraMarcacaoUtc.Kind);
     }
 }
